An entitlement given does not always write the optional values it was actually given. If a caller assigns an entitlement type but forgets the companion EntitlementTypeSpecified flag, the type silently disappears from the XML. An empty or white-space MinimumQualificationPeriod, by contrast, still writes an element that holds no period.

An assigned type should be written, and EntitlementTypeSpecified should then read true, unless the caller has set that flag explicitly; an explicit flag wins in either order. A blank period should leave its element out, while the property keeps returning the text it holds. Other period text must be written unchanged.

Two optional members of this class can put something into the XML that differs from what the caller meant. EntitlementType and EntitlementTypeSpecified are independent auto-properties, and XmlSerializer writes the type only when the flag is true. MinimumQualificationPeriod is a plain string that is left out only when it is null. Both cases fail quietly: nothing throws, and the fault surfaces only when somebody reads the document.

For the type, take a caller who assigns any value to EntitlementType and does nothing else. At present EntitlementTypeSpecified stays at its default of false, so the output has no EntitlementType element and the assignment is lost. For the period, take an empty string, which is easily produced by a blank form field or an empty column. At present that yields an empty MinimumQualificationPeriod element, and a string of two spaces yields an element holding only spaces. Neither states a period under any syntax.

The obvious remedy for the type is to have its setter turn the flag on. I don't want that, because it makes the result depend on assignment order. Code that copies the flag as false and then copies the type would suddenly write an element that it suppresses today. Instead I keep the flag as a nullable bool. While nobody has set it, the getter answers whether a type has been assigned; once somebody has set it, that value is returned, whichever property came first.

The type itself also has to be nullable behind the property. Comparing it with the enumeration's default would not do, since the default value may be a perfectly real type and assigning it must count as giving one. With a nullable field, an untouched instance still returns the default from EntitlementType, as now, and its flag still reads false. Assigning that same default value makes the flag read true, so the element appears.

XmlSerializer's own use of the pair keeps working. When it reads an EntitlementType element it assigns the type and sets the flag to true, which leaves both fields filled. When the element is absent it touches neither, so the flag reads false and writing the object again adds nothing. A caller who assigns the type and sets the flag to false still gets no element, and one who sets the flag to true without a type still gets the default value written, exactly as today.

For the period I use the ShouldSerialize naming convention, which XmlSerializer consults before it writes a member. The alternative is to turn blank text into null in the setter, but then a document with an empty element would read back as null where it gives an empty string now, and code that uses the string directly could break. With the check on the writing side only, the property returns what it was given and just the output differs. The method has to be public for the serializer to find it, so it does become part of the class's surface.

I deliberately stop at blank text. The comment on the property leaves the period syntax to the caller, and a format check in the setter would also run while a document is being read, so one odd period could make a whole file unreadable. A value such as P6M therefore gives the same element before and after, and a value with stray spaces around it is written with them. The comments on both members and the header need to state the new rules, because the present wording suggests that only the flag and null matter.

Two consequences deserve a check. Code that copies only the type from an instance without one, and never the flag, will now write the default type; such code already loses real types today, so it should copy the flag as well. The class also carries SerializableAttribute, and replacing the two auto-properties with explicit fields alters its binary field layout. The class is built for XML, so probably nobody stores it that way, but that still has to be confirmed.

Tests should serialize real instances rather than only read properties. For the type they should cover assignment alone, assignment of the default value, an explicit false set before and after the type, and an untouched instance. For the period they should cover null, empty, spaces and P6M, and assert that an empty string is still returned by the property. A round trip with and without the EntitlementType element would pin down the serializer's side. EntitlementGiven derives from this class, so running the same cases through it is worthwhile too.

@@ -2,8 +2,9 @@
  * Carries the data of an entitlement gained through a usage, serialized by XmlSerializer as a
  * sequence of elements in the NeTEx namespace. XmlInclude lets a serializer built for this base
  * type also handle EntitlementGiven instances, which add no members of their own. Most members are
- * optional references; leaving one null omits its element. The class does not check how many of
- * the product and right references are set at once.
+ * optional references; leaving one null omits its element. A blank qualification period is omitted
+ * as well, and an entitlement type is written once it has been assigned, unless its flag says
+ * otherwise. The class does not check how many of the product and right references are set at once.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -17,6 +18,12 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(EntitlementGiven))]
     public class EntitlementGiven_VersionStructure : UsageParameter_VersionStructure
     {
+        // Null until a type is assigned, so assigning the default enumeration value still counts.
+        private EntitlementTypeEnumeration? entitlementType;
+
+        // Null until the flag is set explicitly. From then on it decides, whatever the order.
+        private bool? entitlementTypeSpecified;
+
         /// <summary>
         /// Typed as the base reference structure. EntitlementProductRef below holds a type derived
         /// from it, yet each property is written under its own element name.
@@ -26,10 +33,19 @@
 
         /// <summary>
         /// Kept as raw text: no parsing or format check happens here, so the period syntax is up to
-        /// the caller.
+        /// the caller. Empty or white-space text states no period, so its element is left out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MinimumQualificationPeriod")]
         public string MinimumQualificationPeriod { get; set; }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name and called before the element is written. The
+        /// property itself keeps whatever text it was given.
+        /// </summary>
+        public bool ShouldSerializeMinimumQualificationPeriod()
+        {
+            return !string.IsNullOrWhiteSpace(MinimumQualificationPeriod);
+        }
 
         /// <summary>
         /// A nested EntitlementConstraintStructure, whose own defaults and Specified flags decide
@@ -39,14 +55,27 @@
         public EntitlementConstraintStructure EntitlementConstraint { get; set; }
 
         /// <summary>
-        /// Written only when EntitlementTypeSpecified is true. XmlSerializer also sets that flag
-        /// when it reads this element.
+        /// Written only when EntitlementTypeSpecified is true. Assigning a type is enough for that,
+        /// unless the flag has been set explicitly. XmlSerializer also sets that flag when it reads
+        /// this element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EntitlementType")]
-        public EntitlementTypeEnumeration EntitlementType { get; set; }
+        public EntitlementTypeEnumeration EntitlementType
+        {
+            get { return entitlementType.GetValueOrDefault(); }
+            set { entitlementType = value; }
+        }
 
+        /// <summary>
+        /// Tells whether a type has been assigned, until it is set explicitly. An explicit value
+        /// wins, no matter whether it is set before or after EntitlementType.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool EntitlementTypeSpecified { get; set; }
+        public bool EntitlementTypeSpecified
+        {
+            get { return entitlementTypeSpecified ?? entitlementType.HasValue; }
+            set { entitlementTypeSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("FareProductRef")]
         public FareProductRefStructure FareProductRef { get; set; }
